Orders sent by slicing are remembered per run, but the only way to read them back is to work directly on a shared list that may be changing at that moment. Given the message tag of any slice order or trade, callers should safely get the keys of all orders recorded for its run.

SlicedOrderIDMemory is a public dictionary from a run (PartialMsgTag) to a plain List<string>. The code that records an order takes the list with GetOrAdd and adds the key under lock (keys). That protects writers from each other, but the field's comment says nothing about the lock, so a reader who enumerates the list without it can hit "Collection was modified" when another order of the run arrives. A reader must also start from the run, although what an order or a trade carries is its message tag: the trade processor, for instance, passes the transaction tag to UpdateOrderSliceMemories.

I add GetSlicedOrderKeys, which takes the message tag, finds the run through GenerateSliceSequence and copies the list under the same lock the writer uses. Changing the dictionary's value type to a concurrent collection would also make reading safe, but the field is public and other code probably relies on List<string>, so its type stays. Handing out the live list would only move the problem to the caller. The field's comment now mentions the lock and points to the new method.

Suppose run 10001 holds 500325_77 and 500325_78. At present a caller has to know 10001, fetch the list and lock it. With the new method, any tag that resolves to run 10001 returns a separate list with those two keys in recorded order, and a third key added afterwards does not appear in that copy. A tag that resolves to run 0 returns an empty list, even if someone has stored keys under 0. A run with nothing recorded also returns an empty list, and because I use TryGetValue rather than GetOrAdd, asking does not create an entry.

A test should pin down the two keys and their order, that changing the returned list leaves the memory alone, and that both empty cases give a list rather than null. Recording itself works as before, so existing callers notice nothing.

@@ -24,7 +24,10 @@
         public static ConcurrentDictionary<int, int> SliceSequenceMemory = new ConcurrentDictionary<int, int>();
         /// <summary>Last order number of each run (PartialMsgTag).</summary>
         public static ConcurrentDictionary<int, int> SliceOrderMemory = new ConcurrentDictionary<int, int>();
-        /// <summary>Order keys (scripcode_orderid) of each run (PartialMsgTag).</summary>
+        /// <summary>
+        /// Order keys (scripcode_orderid) of each run (PartialMsgTag). A list is locked while a key
+        /// is added to it; read it through <see cref="GetSlicedOrderKeys"/>.
+        /// </summary>
         public static ConcurrentDictionary<int, List<string>> SlicedOrderIDMemory = new ConcurrentDictionary<int, List<string>>();
         /// <summary>Last unique id of the time-based slices of each instruction (by split id) and of each normal batch.</summary>
         public static ConcurrentDictionary<int, int> InstituteTimeBasedUniqueIDMemory = new ConcurrentDictionary<int, int>();
@@ -100,6 +103,21 @@
             {
                 if (!keys.Contains(key))
                     keys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Order keys (scripcode_orderid) recorded so far for the run of a slice order's or trade's
+        /// message tag, as a copy; empty if the tag has no run or the run no recorded order.
+        /// </summary>
+        public static List<string> GetSlicedOrderKeys(long messageTag)
+        {
+            int run = GenerateSliceSequence(messageTag);
+            if (run == 0 || !SlicedOrderIDMemory.TryGetValue(run, out List<string> keys))
+                return new List<string>();
+            lock (keys)
+            {
+                return new List<string>(keys);
             }
         }
         #endregion
